The breaker failure node always offers a single-pole trip time, even for a breaker that only trips all three poles, where that setting means nothing. Let whoever creates the node say that single-pole tripping is unavailable, so the setting is not listed. Existing callers must see no difference.

Both node lists add SinglePoleTripTime unconditionally between FailTmms and ThreePoleTripTime, and the only choice the constructors offer a caller is mandatory. A breaker that trips only three-pole therefore still shows a single-pole timer that nobody can use meaningfully. Nothing in the class records whether single-pole tripping exists, so the lists have nothing to decide on.

I add a get-only HasSinglePoleTrip, fed by a new three-argument constructor, and make both lists check it. A settable property would look simpler, but the constructor's comment says the objects have to be assigned before Init because InitNodes puts them into Nodes; a value set after construction would come too late for that first listing. For the same reason the flag is the first thing assigned in the constructor body. I prefer a separate overload to an optional parameter on the two-argument constructor, because that signature then stays exactly as it is for code already compiled against it. Both the parser and LogicalDevice create this node with only the parent device, so they go through the chain and end up with true.

With new BreakerFailureProtection(ld), the stretch of the list in question is FailTmms, SinglePoleTripTime, ThreePoleTripTime, both today and afterwards. Today new BreakerFailureProtection(ld, false) gives the same stretch and there is no way to ask for less. Afterwards, new BreakerFailureProtection(ld, false, false) gives FailTmms followed directly by ThreePoleTripTime, with the remaining order untouched.

The SinglePoleTripTime object is still created when it is not listed, so code reading the property directly does not meet a null. The list holding the integer FailMod and the one holding FailMod_ed2_0 need the same condition, otherwise the option would work for one edition only. A test should build the node with the flag true and false under each edition, checking whether the single-pole time is present and that its neighbours keep their order, and should confirm that the two shorter constructors report HasSinglePoleTrip as true.

@@ -77,17 +77,29 @@
         public EnumSetting ReTrMod_ed2_0 { get; set; }
 
         /// <summary>
+        /// When false, InitNodes leaves SinglePoleTripTime out of Nodes in every edition.
+        /// </summary>
+        public bool HasSinglePoleTrip { get; }
+
+        /// <summary>
         /// Chains to the two-argument constructor with mandatory set to false.
         /// </summary>
         public BreakerFailureProtection(LogicalDevice parentNode) : this(parentNode, false)
         { }
 
         /// <summary>
+        /// Chains to the three-argument constructor with single-pole tripping available.
+        /// </summary>
+        public BreakerFailureProtection(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, true)
+        { }
+
+        /// <summary>
         /// Passes an empty name to the base and assigns every data object before Init, because
         /// InitNodes adds these properties to Nodes and needs them set first.
         /// </summary>
-        public BreakerFailureProtection(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+        public BreakerFailureProtection(LogicalDevice parentNode, bool mandatory, bool hasSinglePoleTrip) : base(parentNode, string.Empty, mandatory)
         {
+            HasSinglePoleTrip = hasSinglePoleTrip;
             Str = new DirectionalProtectionActivation(this, nameof(Str));
             OperateExternal = new ACT(this, "OpEx");
             OperateInternal = new ACT(this, "OpIn");
@@ -115,7 +127,8 @@
                 Nodes.Add(OperateInternal);
                 Nodes.Add(FailMod);
                 Nodes.Add(FailTmms);
-                Nodes.Add(SinglePoleTripTime);
+                if (HasSinglePoleTrip)
+                    Nodes.Add(SinglePoleTripTime);
                 Nodes.Add(ThreePoleTripTime);
                 Nodes.Add(DetValA);
                 Nodes.Add(ReTrMod);
@@ -130,7 +143,8 @@
                 Nodes.Add(OpCntRs_ed2_0);
                 Nodes.Add(FailMod_ed2_0);
                 Nodes.Add(FailTmms);
-                Nodes.Add(SinglePoleTripTime);
+                if (HasSinglePoleTrip)
+                    Nodes.Add(SinglePoleTripTime);
                 Nodes.Add(ThreePoleTripTime);
                 Nodes.Add(DetValA);
                 Nodes.Add(ReTrMod_ed2_0);
